In ScrollPanel, how far the content coasts depends on the frame rate. The same wheel step, or the same Velocity set from code, carries the content about half as far at 30 fps as at 60 fps, and twice as far at 120. A very long frame can even push it the wrong way.

Coasting should cover the same distance at any frame rate, matching what 60 fps gives today, with Velocity meaning distance per sixtieth of a second. A drag should follow the pointer by the same share every frame, and its fling should continue at the drag's speed.

DrawControl moves the content by subtracting velocity from ScrollValue once per drawn frame, so velocity is a distance per frame. Friction, by contrast, is scaled by Time.RenderDelta, so it is a rate per second. The two are mixed in one integration: a slower frame rate loses speed at the right pace over time but gets fewer moves out of it. That mismatch is the cause.

A velocity of 0.02 shows it. At 60 fps each frame keeps 1 - 2/60 of the velocity, and the moves add up to 0.02 times 29, or 0.58. At 30 fps each frame keeps 1 - 2/30, and the sum is 0.02 times 14, or 0.28. At 120 fps it is 0.02 times 59, or 1.18. The wheel branch assigns Velocity from ScrollWheelDelta without looking at the frame time, so a wheel step meets exactly this spread.

The friction line has a second weakness on long frames. Its factor is 1 - 2 * RenderDelta, which turns negative once a frame takes more than half a second. With a 0.6 second hitch, 0.02 becomes -0.004 and the content moves backwards. The drag branch passes through the same line, so a dragged panel can also step away from the pointer during a hitch.

The velocity needs a unit that does not depend on the current frame. Distance per second is the obvious choice, but Velocity is public, as are its limits, and every value passed today would then mean something sixty times smaller. I prefer to fix the unit as distance per frame at 60 fps. Existing numbers keep their meaning and the behaviour at 60 fps stays as it is. The setter needs no change, so a test that constructs a panel with Velocity -0.01 and reads back -0.01 still holds.

For the coasting step, multiplying velocity by the number of reference frames would be close but not exact, because friction acts within a long frame too. The present 60 fps behaviour is a geometric series: each reference frame first multiplies the velocity by a factor r, here 1 - 2/60, and then moves by the result. Over n reference frames the distance is velocity times r times (1 - r^n) / (1 - r), and the velocity left is velocity times r^n. Math.Pow accepts fractional n, so 120 fps works with n of 0.5. For n of 1 the expression reduces to velocity times r, which is today's step, apart from float rounding.

With 0.02 at 30 fps, the present lines move the content by about 0.0187 in the first frame and leave that same velocity. The new lines move it by about 0.0380 and leave about 0.0187, which is what two frames at 60 fps produce now. The total is 0.58 at either rate. In the 0.6 second hitch the step is about 0.41 in the right direction, because r^n is never negative, and the existing clamp to min and max still bounds it.

Dragging must be treated separately, and it is the trap in this change. There velocity is recomputed each frame from the remaining distance, so for a steady finger it settles at the distance the finger covers per frame, which is already twice as large at 30 fps as at 60. If only the coasting changed, a fling at 30 fps would go twice as far as it should. So the drag works out its own step and then stores that step divided by the frame's length in reference frames. A finger moving 1.2 per second yields 0.02 at both rates.

The drag step itself stays a fixed share per drawn frame. Today it is half the remaining distance less friction, which is 0.483 of it at 60 fps, and I keep that share at every rate. It only smooths the approach to the pointer, and the pointer decides where the content ends up. A remaining distance of -0.3 gives a first step of -0.145 whatever the frame time. An existing test expects a scroll value between -0.3 and -0.14, probably after a drag like that, and this step falls inside the range.

Two details need care. RenderDelta can be zero, perhaps on a first frame, so the division is skipped then and the previous velocity is kept; a coasting panel simply does not move. Also, the drag branch can call OnReleased when the pointer leaves the area, which clears isSwiping partway through the method. The choice between drag step and coasting therefore has to be remembered at the start, or that frame would overwrite its drag step with a coasting one.

Tests should pin down that one 1/30 second frame lands where two 1/60 second frames do, from the same velocity and away from the limits. Another should check that a 0.6 second frame moves the content in the direction of the wheel. A third should drag at a steady speed at two frame rates, release, and compare the coasting distance within a tolerance.

@@ -35,9 +35,21 @@
 		private const string ScrollableContentSliderName = "ScrollableContentSlider";
 
 		/// <summary>
-		/// Friction
+		/// Friction, as the share of the velocity lost per second, applied in steps of one
+		/// reference frame
 		/// </summary>
 		private const float Friction = 2.0f;
+
+		/// <summary>
+		/// Frame rate that defines the unit of the velocity: the distance moved in one frame at
+		/// this rate
+		/// </summary>
+		private const float ReferenceFrameRate = 60.0f;
+
+		/// <summary>
+		/// Share of the velocity that is left after one reference frame of friction
+		/// </summary>
+		private const float FrictionFactor = 1.0f - Friction / ReferenceFrameRate;
 
 		#endregion
 
@@ -331,7 +343,8 @@
 		}
 		
 		/// <summary>
-		/// Velocity
+		/// Velocity, as the distance moved per sixtieth of a second regardless of the actual
+		/// frame rate. Positive values lower the scroll value.
 		/// </summary>
 		[Browsable(false)]
 		public float Velocity
@@ -557,6 +570,13 @@
 		{
 			base.DrawControl();
 
+			// Length of this frame in reference frames, for example 2 at 30 fps and 0.5 at 120 fps.
+			float frameCount = Time.RenderDelta * ReferenceFrameRate;
+			// Change of the scroll value in this frame.
+			float scrollStep = 0.0f;
+			// Remembered here because leaving the draw area ends the swipe further down.
+			bool isDragging = isSwiping;
+
 			if (isSwiping)
 			{
 				Point position = dragStartPosition;
@@ -579,10 +599,16 @@
 				// current Y 80 and start value 0 give a target of -20.
 				float targetScrollValue = dragStartScrollValue - (Orientation == OrientationType.Horizontal ? dragStartPosition.X - position.X: dragStartPosition.Y - position.Y);
 				float delta = targetScrollValue - ScrollValue;
-				// Velocity is set directly, bypassing the Velocity clamp, and is half the
-				// remaining distance. Subtracting it from the scroll value below moves the content
-				// halfway toward the target each frame.
-				velocity = -delta * 0.5f;
+				// The content closes the same share of the remaining distance in every drawn
+				// frame, just under half, however long the frame took.
+				scrollStep = delta * 0.5f * FrictionFactor;
+				// Velocity is set directly, bypassing the Velocity clamp. It is the step scaled to
+				// one reference frame, so a fling goes on at the speed of the drag. A frame
+				// without duration has no speed and keeps the previous velocity.
+				if (frameCount > 0.0f)
+				{
+					velocity = -scrollStep / frameCount;
+				}
 
 				// finish drag if point is outside
 				if (!DrawArea.Intersects(position))
@@ -604,7 +630,15 @@
 			}
 
 			// friction				
-			velocity -= velocity*Friction*Time.RenderDelta;
+			if (!isDragging)
+			{
+				// Adds up the steps of all reference frames that fit into this frame, each one
+				// slowed by friction first. The distance covered is therefore the same at every
+				// frame rate, and a long frame can not reverse the direction.
+				float remainingShare = (float)Math.Pow(FrictionFactor, frameCount);
+				scrollStep = -velocity * FrictionFactor * (1.0f - remainingShare) / (1.0f - FrictionFactor);
+				velocity *= remainingShare;
+			}
 			if (Math.Abs(velocity) < float.Epsilon)
 			{
 				velocity = 0.0f;
@@ -631,7 +665,7 @@
 			
 			// The property setter marks the panel dirty only if the clamped value actually
 			// changes.
-			ScrollValue = MathHelper.Clamp(ScrollValue - velocity, min, max);
+			ScrollValue = MathHelper.Clamp(ScrollValue + scrollStep, min, max);
 		}
 
 		/// <summary>
